The voice settings panel repeats itself where it hooks up its buttons. Back, mute, push-to-talk and the two threshold buttons each carry their own copy of the same "is it assigned, then listen for clicks" block, so adding a button or changing that rule means touching every copy. The microphone icon has the same trouble on a smaller scale, with two branches that differ only in the value they pass. Please state each rule once. Behaviour must stay as it is: unassigned buttons are still tolerated, push-to-talk is still not hooked up in VR, and the icon still follows transmission.

Awake hooks up five buttons, and each one goes through the same shape: compare the field with null, open a block, call onClick.AddListener with a private handler, close the block. Only the button and the handler vary between BackButton, MuteMeButton, PushToTalkButton, IncreaseThreshold and DecreaseThreshold. The only decision in that stretch of code that really differs is the check on BootstrapMainUI.Instance.isVRMode, and it sits between four other blocks that look just like the one nested inside it. A reader has to compare all five to be sure that none does something special.

The cost is mostly about later changes. The rule that an unassigned button is skipped lives in five places, so a new button means copying the block again, and a change to the rule means finding every copy. Copying also invites a particular slip, where the guard tests one field and the call uses another. The present blocks are all consistent, so this is not a bug today, but a single method that receives the button once makes that mismatch impossible to write.

I want a small private method, _wireButton, that takes a Button and a UnityAction, checks the button against null and adds the listener. Awake then becomes one call per button, with the VR condition standing out as the only branch. UnityAction is the delegate type that onClick.AddListener accepts, and it lives in UnityEngine.Events, so that namespace needs importing alongside the existing UnityEngine.UI one. The private handlers can be passed as method groups, just as they are passed to AddListener now.

The null check deserves care. Button is a Unity object, and Unity overloads the equality operators so that a missing or destroyed reference also compares equal to null. The null-conditional operator would look shorter, but it bypasses that overload, and an unassigned inspector field could then behave differently in the editor. Keeping the parameter typed as Button and writing an ordinary != null comparison gives the same test as the present blocks. Dropping the guard is not an option either, because a prefab that leaves one of these fields empty gets through the wiring today and should keep doing so.

I also considered putting the buttons and handlers into a table and looping over it. That would be more machinery than five calls justify, and push-to-talk would need either a conditional entry or a separate path. Plain calls keep the order visible and let the push-to-talk line stay inside the non-VR branch, where the comment above it already explains the reason. The else branch, which switches PushToTalkGO off, has no counterpart to share with, so it stays as it stands.

The microphone icon is the same kind of repetition in miniature. _updateMicImage asks PUNVoiceController whether it is transmitting, stores the answer in isTransmitting, and then chooses between SetActive(true) and SetActive(false) on the same game object. The branch merely translates the value into itself. Passing isTransmitting straight to SetActive says the same thing in one statement. I keep the local variable because its name explains the argument, and because the controller is then still queried before the icon is touched.

Some concrete values show that the results match. Suppose BackButton is assigned and IncreaseThreshold is left empty outside VR. Today the first guard is true and _onBackButtonPressed is attached, while the IncreaseThreshold guard is false and nothing happens. With the shared method, the first call finds a button and attaches the same handler, and the IncreaseThreshold call finds null and returns without doing anything. For the icon, isTransmitting equal to true leads to SetActive(true) both ways, and false leads to SetActive(false) both ways.

In VR, isVRMode is true, so the push-to-talk listener is never reached even when PushToTalkButton is assigned, and PushToTalkGO is deactivated. That holds afterwards too, because the call remains inside the same condition. One tiny difference is that the handler delegate is now created before the null check rather than after it, so an unassigned button costs one unused delegate during Awake. That has no visible effect.

Nothing outside the class should notice. Player instantiates this controller and subscribes to BackPressed, MuteMePressed and PushToTalkPressed, and the voice settings state subscribes to BackPressed; those subscriptions depend on the handlers still being attached to their buttons, which they are. The public button fields keep their names and types, which matters because prefabs probably hold serialized references to them. The new method is private, so it adds nothing for callers to depend on.

A test should pin down the wiring more than the shape of the code. With every button assigned outside VR, invoking each onClick should reach its own handler exactly once, which would catch two handlers being swapped between calls. With a button left null, Awake should complete and the remaining buttons should still respond. In VR, invoking the push-to-talk button should raise nothing and its game object should be inactive. For the icon, it is enough to check that it follows transmission through on, off and on again.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using RALRENOR;
 using RALRENOR.GameModes;
@@ -46,38 +47,34 @@
         {
             base.Awake();
 
-			if (BackButton != null)
-			{
-				BackButton.onClick.AddListener( _onBackButtonPressed );
-			}
-
-			if (MuteMeButton != null)
-			{
-				MuteMeButton.onClick.AddListener(_muteMePressed);
-			}
+			_wireButton(BackButton, _onBackButtonPressed);
+			_wireButton(MuteMeButton, _muteMePressed);
 
 			// Push-to-talk is offered only outside VR; in VR the whole PushToTalkGO is switched
 			// off instead of wiring its button.
 			if (!BootstrapMainUI.Instance.isVRMode)
 			{
-				if (PushToTalkButton != null)
-				{
-					PushToTalkButton.onClick.AddListener(_pushToTalkButtonPressed);
-				}	
+				_wireButton(PushToTalkButton, _pushToTalkButtonPressed);
 			}
 			else
 			{
 				PushToTalkGO.SetActive(false);
 			}
 
-			if (IncreaseThreshold != null)
+			_wireButton(IncreaseThreshold, _increaseButtonPressed);
+			_wireButton(DecreaseThreshold, _decreaseButtonPressed);
+		}
+
+		/// <summary>
+		/// Attaches the click handler to the button. A button left unassigned in the
+		/// inspector is skipped. The comparison with null has to stay an ordinary one,
+		/// so that Unity's own check for missing objects applies.
+		/// </summary>
+		private void _wireButton(Button button, UnityAction onClick)
+		{
+			if (button != null)
 			{
-				IncreaseThreshold.onClick.AddListener(_increaseButtonPressed);
-			}
-
-			if (DecreaseThreshold != null)
-			{
-				DecreaseThreshold.onClick.AddListener(_decreaseButtonPressed);
+				button.onClick.AddListener(onClick);
 			}
 		}
 
@@ -125,14 +122,7 @@
 		{
 			var isTransmitting = SingletonBehaviour<PUNVoiceController>.Instance.IsTransmitting();
 
-			if (isTransmitting)
-			{
-				MicTransmitting.gameObject.SetActive(true);
-			}
-			else
-			{
-				MicTransmitting.gameObject.SetActive(false);
-			}
+			MicTransmitting.gameObject.SetActive(isTransmitting);
 		}
 
 		private void _muteMePressed()
